Decrypting a message that was signed by more than one signer can report a key mismatch even though the signature is intact. The decryptor verifies the first one-pass signature but always compares it with the first signature in the trailing signature list, and the two lists need not be in the same order. The check should use the trailing signature that belongs to the signer whose one-pass packet was hashed. The signer details shown to the user should also describe that signature. Single-signer messages must behave exactly as they do now.

In the decryption path, a signed message is handled through a one-pass signature list. The code takes element 0 of that list as ops, asks the OnSignatureVerificationKeyRequired handler for the public key matching ops.KeyId, and feeds the literal data through pipeAll into ops. After the literal data, the trailing PgpSignatureList is read and handed to getSignatureInfo. That method always takes element 0 of the list, returns it through pgpSignature, and builds the SignatureInfo from it. checkSignatureResult then first checks whether pgpSignature.KeyId differs from pubKey.KeyId, and only afterwards calls ops.Verify(pgpSignature).

For one signer both lists have a single entry, so index 0 pairs correctly. With several signers the pairing breaks. The first one-pass packet and the first trailing signature need not belong to the same key, and in the usual nested layout the first one-pass packet corresponds to the last signature in the list.

Take a message signed by keys A and B, whose one-pass list starts with A and whose trailing list is [signature by B, signature by A]. Today ops is A's one-pass packet, pubKey is A's key, and pgpSignature is B's signature. The key id check fails, so the result carries LocalizedText34, signed is null, and info names B's key id, even though A's signature is perfectly valid. With the fix, the signature chosen from the list is the one whose KeyId equals ops.KeyId. That is A's signature, so ops.Verify succeeds on intact data, signed becomes true, the message is null, and info names A.

The fix belongs where the signature is picked, not in checkSignatureResult. getSignatureInfo both chooses the signature and builds the info from it, so choosing correctly there keeps the displayed details and the verified signature consistent. I give getSignatureInfo the one-pass signature as an extra parameter. A small helper then searches the list for the first entry with a matching KeyId. This method is private and only called in two places inside this class, so changing its parameters affects nothing outside.

One alternative is to verify every one-pass signature against every trailing signature. That would change what the result means, because today it reports on one signer only, and it would need a key lookup per signer. Another is to reverse the index, taking the last signature instead of the first. That just bakes in a packet-order assumption that does not hold for every producer. Matching by key id is exact and needs no assumption about order.

Edge cases. ops can be null at the compressed-path call site, because a signature list may follow literal data even when no one-pass list preceded it. In that case the helper falls back to element 0, which is what happens today. If no trailing signature carries ops.KeyId, the same fallback applies, and checkSignatureResult still reports the key id mismatch with LocalizedText34 when a key was found, as it does now. If a key signed twice, the first matching entry is used, which is as good as any other because ops only has one key id to offer. When the handler returns no key, pubKey stays null, but info now names the signer whose one-pass packet was seen rather than an unrelated one.

Both call sites need the extra argument. One is the uncompressed literal path inside the encryption, where the call sits right before the integrity check. The other is the shared compressed path after pipeAll. The comment at the encrypted path that says further signers are ignored has to be reworded, since the trailing signature is now found by key id. The doc comment of getSignatureInfo says it reads only the first signature, which becomes false. The doc comment of checkSignatureResult should note that a key id mismatch now only arises when no signature in the list matches.

Nothing else changes. Single-signer messages still pair index 0 with index 0, because the only entry either matches or falls back to the same entry. The result texts, the flags and the order of the checks in checkSignatureResult all stay as they are. The clear-signed and detached verification paths have no one-pass packet to pair with and keep using the first signature.

A test should build a message signed by two keys and decrypt it with a handler that supplies only the key named in the first one-pass packet. It should expect signed true, a null message, and info carrying that key's id, both for compressed and uncompressed inner content. A second test should pin down that a single-signer message gives the same result as before. A third should feed a trailing list with no matching key id and expect LocalizedText34 as today.

@@ -175,8 +175,9 @@
                     if (obj is PgpOnePassSignatureList)
                     {
                         issigned = true;
-                        // Only the first one-pass signature is used; any further signers in the
-                        // list are ignored.
+                        // Only the first one-pass signature is verified; further signers are
+                        // ignored. Its partner in the trailing signature list is looked up by key
+                        // id, since with several signers the two lists need not share an order.
                         ops = (obj as PgpOnePassSignatureList)[0];
                         // When the handler supplies no key, the content is still written out but
                         // not hashed, and message records the signer's key id formatted with
@@ -210,7 +211,7 @@
                             obj = pgpFactory1.NextPgpObject();
                             if (obj != null && obj is PgpSignatureList)
                             {
-                                info = this.getSignatureInfo(obj as PgpSignatureList, out pgpSignature);
+                                info = this.getSignatureInfo(obj as PgpSignatureList, ops, out pgpSignature);
                             }
                             // Only data carrying a modification-detection code can be
                             // integrity-checked; otherwise integrityCheck stays false.
@@ -302,11 +303,12 @@
 
 
                 // In the one-pass layout the signature list follows the literal data, so it can be
-                // read only after pipeAll has consumed the content.
+                // read only after pipeAll has consumed the content. The signature matching the
+                // one-pass key id is taken from it.
                 obj = pgpFactory.NextPgpObject();
                 if (obj != null && obj is PgpSignatureList)
                 {
-                    info = this.getSignatureInfo(obj as PgpSignatureList, out pgpSignature);
+                    info = this.getSignatureInfo(obj as PgpSignatureList, ops, out pgpSignature);
                 }
 
                 // pbe is null for unencrypted compressed input, so integrityProtected is false
@@ -355,12 +357,15 @@
         }
 
         /// <summary>
-        /// Reads only the first signature of the list and returns it through pgpSignature for the
-        /// later check; the signer user id is null when the signature has no hashed subpackets.
-        /// </summary>
-        private Logic.PGP.SignatureInfo getSignatureInfo(PgpSignatureList pgpSignatureList, out PgpSignature pgpSignature)
-        {
-            pgpSignature = pgpSignatureList[0];
+        /// Picks the signature made by the key of the given one-pass signature, so that a message
+        /// with several signers is checked against the matching signature, and returns it through
+        /// pgpSignature for the later check. When ops is null or no signature carries its key id,
+        /// the first signature of the list is used. The signer user id is null when the signature
+        /// has no hashed subpackets.
+        /// </summary>
+        private Logic.PGP.SignatureInfo getSignatureInfo(PgpSignatureList pgpSignatureList, PgpOnePassSignature ops, out PgpSignature pgpSignature)
+        {
+            pgpSignature = this.findMatchingSignature(pgpSignatureList, ops);
             PgpSignatureSubpacketVector spv1 = pgpSignature.GetHashedSubPackets();
             return new Logic.PGP.SignatureInfo(
                         pgpSignature.CreationTime,
@@ -371,7 +376,27 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order. A key id mismatch comes first, then cryptographic
+        /// Returns the first signature in the list whose key id equals the one-pass key id, or the
+        /// first signature of the list when ops is null or nothing matches.
+        /// </summary>
+        private PgpSignature findMatchingSignature(PgpSignatureList pgpSignatureList, PgpOnePassSignature ops)
+        {
+            if (ops != null)
+            {
+                for (int i = 0; i < pgpSignatureList.Count; i++)
+                {
+                    if (pgpSignatureList[i].KeyId == ops.KeyId)
+                    {
+                        return pgpSignatureList[i];
+                    }
+                }
+            }
+            return pgpSignatureList[0];
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order. A key id mismatch comes first (it arises only when no
+        /// signature in the trailing list carries the one-pass key id), then cryptographic
         /// verification, then a missing key, and anything else counts as success. Flags become true
         /// or null, never false, except on the failing branches. For example, a signed message with
         /// a found, matching key that verifies gives signed true and a null message.
